The back button handling on the membership card form spells out how the control takes itself off its parent panel twice, once after a confirmed dialog and once when no question is asked. Keep that rule in one place so the two paths cannot drift apart. Behaviour must stay the same.

The back handling ends in one of two branches. In the first, a dialog result r is checked and only true goes on to close the control; in the else branch it closes straight away. Both then carry the same statement: if this.Parent is a Panel, cast it again and remove this from its Children. The copies differ only in indentation and a stray blank line. If the way the control leaves its host ever changes, someone has to notice both, and missing one would make the confirmed and unconfirmed exits behave differently.

I want a small private method, RemoveFromParent, called from both branches. An alternative is to return early when r is not true and let both paths fall through to a single removal. That also drops the duplicate, but it inverts the check that the comment above it explains, where only true removes the control and false or null leaves it open. Keeping the branches as they are leaves that comment accurate and gives the removal a name. Inside the method I can read Parent once with as and test the result for null, which is equivalent to the is check followed by a second cast.

With r equal to true and the control sitting in a Grid, the present lines remove it from the Grid's Children, and the new ones do the same through the method. With r equal to null, neither version touches the parent. If Parent is a ContentControl or null, the is check fails today and nothing happens; the as cast yields null and again nothing happens. That last case deserves a comment, because other view models look this control up by its class name and assign it to LayoutDisplayContent, so its host may well not be a panel. Changing what happens there would be a separate decision.

The method is private and the class name stays put, so those lookups are unaffected. A test should place the control in a panel, take the path without a dialog and check that Children no longer contains it, then repeat with a non-panel parent and check that it stays. The confirmed path needs a person or a replaceable dialog, so I would check it by hand.

@@ -71,19 +71,12 @@
                 // leaves it open.
                 if (r == true)
                 {
-
-                    if (this.Parent is Panel)
-                    {
-                        (this.Parent as Panel).Children.Remove(this);
-                    }
+                    RemoveFromParent();
                 }
             }
             else
             {
-                if (this.Parent is Panel)
-                {
-                    (this.Parent as Panel).Children.Remove(this);
-                }
+                RemoveFromParent();
             }
         }
         
@@ -124,5 +117,15 @@
         private void DeducPoints_Button(object sender, RoutedEventArgs e)
         {
         }
+
+        // Does nothing when the control is not hosted directly in a Panel.
+        private void RemoveFromParent()
+        {
+            Panel parent = this.Parent as Panel;
+            if (parent != null)
+            {
+                parent.Children.Remove(this);
+            }
+        }
     }
 }
